The colour and slot bookkeeping in PlayerManager repeats itself. GetRandomColor and SolveColorConflicts each walk the colour table asking CanUseColor. allPlayers and GetTotalAssigned each hand-roll a counting loop, and GetTotalAssigned uses a literal 4 where everything else uses the slot table. SetupAI and UpdateLocalOnlineSettings both spell out the "runs on this machine" role flags. The saved-name null check repeats the save lookup.

Each rule should live in one place so the copies cannot drift apart. Every public member should return exactly what it returns today.

The class holds four player slots and answers several questions about them: which colours a slot may take, how many slots are enabled, how many are assigned in the replicated lobby state, and which slots run locally. Several of these answers are written more than once, each time slightly differently. None of the copies is wrong today, but each one is a place where a future rule change can be made in one spot and missed in another.

The clearest case is colour selection. GetRandomColor loops over every colour index from 0, collects those that CanUseColor allows, and picks one at random. If none is free, it keeps the slot's current index. SolveColorConflicts loops over the same table starting at the slot's current colour and wrapping with the modulo. It returns the first colour CanUseColor allows, or the current one if none is. These are one walk over the table, "free colours for this slot, in order from some start", with two different ways of choosing from the result. I want that walk written once, as a private helper that takes the slot and a start index and returns the free colour indices in wrapped order. GetRandomColor then asks for the list from 0 and keeps its existing `free.Count == 0 ? current : free[Random.Range(0, free.Count)]` line unchanged. SolveColorConflicts asks for the list from its current index and returns the first entry, or the current index if the list is empty.

I checked that both results stay identical. For GetRandomColor, a start of 0 gives `(0 + k) % colors.Count == k`, so the list is in the same order and has the same length as before. The same single `Random.Range(0, free.Count)` call picks from it, so the random stream is consumed the same way. For SolveColorConflicts, the old loop returned the first c in the sequence current, current+1, … (mod count) that passed CanUseColor. The new list is built in exactly that sequence, so its first element is that same c. The only difference is that the helper keeps calling CanUseColor after the first hit instead of returning early. With eight colours and four slots that is at most a few dozen boolean checks, and CanUseColor has no side effects, so I accept it. A negative or out-of-range playerColorIndex behaves the same as today, because the modulo expression is carried over as is.

Here is a concrete case. Slot 0 is enabled with a spawned player on colour 0, slot 1 is an enabled AI on colour 1, and slot 2 also has colour 0. Under the current code, SolveColorConflicts(2) tries c = 0 and finds it held by slot 0. It tries c = 1 and finds it held by the AI. It tries c = 2, which is free, and returns 2. Under the new code the helper builds the free list starting at 0 and wrapping. Its first entry is 2, because 0 and 1 fail the same checks, so the method still returns 2. GetRandomColor(2) in the same setup draws from a free list that begins at 2 and holds the same members as before.

I considered folding the two colour methods into one public method with a "random" switch. I rejected it because callers elsewhere in the program probably call both names, and their signatures must stay. A private helper leaves the public surface alone.

The second duplication is counting. allPlayers counts enabled slots with a hand-written loop over players.Count. GetTotalAssigned counts assigned entries in networkData.state.playerData with another hand-written loop, but bounds it with the literal 4. That literal is the real awkwardness: the rest of the class sizes its slot loops from players.Count. ResetPlayers, for example, already indexes networkData.state.scores[i] across players.Count, which shows the replicated arrays are meant to line up with the slot table. I want a private counter that takes a predicate over slot indices and loops over players.Count. allPlayers then passes "slot i is enabled" and GetTotalAssigned passes "playerData[i] is assigned".

For the predicate type I use System.Predicate<int> fully qualified rather than adding `using System;`. That import would make the unqualified Random, used in GetRandomColor and GetRandomName, ambiguous between System.Random and UnityEngine.Random. The player table is built with exactly four PlayerSlot entries, so players.Count is 4 and GetTotalAssigned counts the same four entries as before. The Minigames setup marks playerData[0] assigned and nothing else, and it still gets 1 from GetTotalAssigned. allPlayers is unchanged in meaning: a lobby with three enabled slots still reports 3.

The third duplication is the local-role flags. SetupAI marks a free slot with isAI = true, isLocal = true and isOnline = false before enabling it. UpdateLocalOnlineSettings marks a mapped slot with isLocal = true, isOnline = false and isAI = false before setting localPlayer. Both describe one idea: "this slot is driven on this machine, by a bot or by a local controller". Only isAI differs. A small private method that takes the slot and the AI flag captures that. If the meaning of "local" ever gains another flag, it changes in one spot.

The slot-specific parts stay where they are. SetupAI still sets isEnabled, and UpdateLocalOnlineSettings still records localPlayer. The order in which the three flags are written changes for SetupAI, from AI, local, online to local, online, AI in the helper. For UpdateLocalOnlineSettings it is the same order. PlayerSlot's flags are probably plain fields, so the order would not matter even if it differed.

The last small repeat is GetSavedCustomizationNameIsNull. It performs the same SaveManager.instance.GetPlayer(index).name lookup that GetSavedCustomizationName already wraps. Having it call GetSavedCustomizationName and test that with string.IsNullOrEmpty keeps the lookup in one place. I leave the other saved-customization getters alone. They each read a different field, and a shared helper would have to name the save record's type, which this class does not mention anywhere.

I am deliberately not touching CanUseColor. Its "taken" rule (enabled and either AI or holding a spawned player) is used in only one place, and it is the rule both colour methods lean on, so it should stay readable where it is. ResetPlayers and SetEnabledPlayers also stay as they are. Their loops do different work per slot, and forcing them through the counter or a generic "for each slot" helper would only hide what they do.

Callers keep working unchanged. The minigame bootstrap still calls UpdateLocalOnlineSettings and SetupAI and gets a local human in slot 0 and AIs elsewhere. Score scenes still read players[i].playerColor and gameScore. The progression code still filters costumes. None of the public names, parameters or return values move, and every new member is private.

A test should pin down that SolveColorConflicts returns the slot's own colour when it is free. It should also check that it returns the next free colour in wrapped order when the current one is held, for example current 7 with 7 and 0 held gives 1. When every colour is held, it should return the current index unchanged. For GetRandomColor, a test with a fixed Random seed should get the same pick before and after, and with all colours held it should return the slot's current colour. GetTotalAssigned and allPlayers should be checked against a lobby with a mix of assigned and enabled slots. SetupAI should leave unassigned slots with isAI, isLocal and isEnabled set and isOnline clear. UpdateLocalOnlineSettings should leave mapped slots with isAI clear and localPlayer equal to the controller index.

@@ -44,15 +44,20 @@
     /// </summary>
     public int allPlayers
     {
-        get
-        {
-            int n = 0;
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (players[i].isEnabled) n++;
-            }
-            return n;
-        }
+        get { return CountSlots(i => players[i].isEnabled); }
+    }
+
+    /// <summary>
+    /// Number of slot indices, across the player table, that match.
+    /// </summary>
+    int CountSlots(System.Predicate<int> match)
+    {
+        int n = 0;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (match(i)) n++;
+        }
+        return n;
     }
 
     void Awake()
@@ -78,13 +83,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Colours CanUseColor allows for the slot, in table order starting at start and wrapping.
+    /// </summary>
+    List<int> GetFreeColors(int onlineIndex, int start)
+    {
+        List<int> free = new List<int>();
+        for (int k = 0; k < colors.Count; k++)
+        {
+            int c = (start + k) % colors.Count;
+            if (CanUseColor(onlineIndex, c)) free.Add(c);
+        }
+        return free;
+    }
+
     public int GetRandomColor(int onlineIndex)
     {
-        List<int> free = new List<int>();
-        for (int i = 0; i < colors.Count; i++)
-        {
-            if (CanUseColor(onlineIndex, i)) free.Add(i);
-        }
+        List<int> free = GetFreeColors(onlineIndex, 0);
         return free.Count == 0 ? players[onlineIndex].playerColorIndex : free[Random.Range(0, free.Count)];
     }
 
@@ -94,12 +109,8 @@
     public int SolveColorConflicts(int onlineIndex)
     {
         int current = players[onlineIndex].playerColorIndex;
-        for (int k = 0; k < colors.Count; k++)
-        {
-            int c = (current + k) % colors.Count;
-            if (CanUseColor(onlineIndex, c)) return c;
-        }
-        return current;
+        List<int> free = GetFreeColors(onlineIndex, current);
+        return free.Count == 0 ? current : free[0];
     }
 
     public int GetLocalFromOnline(int onlineIndex)
@@ -114,7 +125,7 @@
 
     public bool GetSavedCustomizationNameIsNull(int index)
     {
-        return string.IsNullOrEmpty(SaveManager.instance.GetPlayer(index).name);
+        return string.IsNullOrEmpty(GetSavedCustomizationName(index));
     }
 
     public string GetSavedCustomizationName(int index)
@@ -134,12 +145,7 @@
 
     public int GetTotalAssigned()
     {
-        int n = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            if (networkData.state.playerData[i].isAssigned) n++;
-        }
-        return n;
+        return CountSlots(i => networkData.state.playerData[i].isAssigned);
     }
 
     public bool isHatUnlocked(int hat)
@@ -196,9 +202,7 @@
             {
                 continue;
             }
-            players[i].isAI = true;
-            players[i].isLocal = true;
-            players[i].isOnline = false;
+            SetLocalRole(players[i], true);
             players[i].isEnabled = true;
             if (string.IsNullOrEmpty(players[i].playerName))
             {
@@ -218,10 +222,18 @@
         {
             if (localToOnline[i] == -1) continue;
             PlayerSlot p = players[localToOnline[i]];
-            p.isLocal = true;
-            p.isOnline = false;
-            p.isAI = false;
+            SetLocalRole(p, false);
             p.localPlayer = i;
         }
     }
+
+    /// <summary>
+    /// Marks a slot as run on this machine, either by a bot or by a local controller.
+    /// </summary>
+    void SetLocalRole(PlayerSlot p, bool ai)
+    {
+        p.isLocal = true;
+        p.isOnline = false;
+        p.isAI = ai;
+    }
 }
